ColorFromName turns a name it does not recognise, such as a typo, into solid black, which looks like a deliberate choice. Unknown names should give the same gray that Convert already uses for unknown names, while recognised names, including "Black", keep their current colors.

ColorFromName passes its argument to System.Drawing.Color.FromName and copies R, G and B into a WPF Color. FromName does not fail on a name it has never heard of: it returns a Color whose components are all zero, alpha included. The zero alpha is the only component that sets this result apart from real black, and FromRgb discards it because it always produces an opaque color. Bad input therefore comes out as plain black, indistinguishable from a request for black.

Convert already has a position on unknown names: its default case uses RGB 52, 75, 91. I want ColorFromName to agree with it rather than throw, since a color helper that starts raising exceptions would be a harsher change for any caller passing loose text. To keep the two methods from drifting apart, that RGB moves into one private static value that both read. It has to be static because ColorFromName is static. The brush returned by the default case is still looked up by an equal Color, so its result does not change.

To detect the failure I rely on IsKnownColor. Testing for zero components would wrongly catch "Black", and testing for zero alpha would catch "Transparent", which is a real name and today yields opaque white. With IsKnownColor, both keep their results. System color names such as "Control" also count as known, so they pass through as before. A hex string like "#FF0000" is not a name FromName understands, so it lands on the fallback too; parsing such strings is a separate feature.

For example, "Gren" gives 0, 0, 0 now and will give 52, 75, 91, while "Green" gives 0, 128, 0 both before and after. A test should pin down those two, plus "Black" staying 0, 0, 0, "Transparent" staying 255, 255, 255, and an empty string giving the gray. It should also check that Convert still returns a brush of 52, 75, 91 for "blue".

@@ -24,6 +24,12 @@
         /// one stored brush.
         /// </summary>
         public IDictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush> SolidBrushes;
+
+        /// <summary>
+        /// Color used for any name that is not recognised, by Convert and ColorFromName alike; it
+        /// has the same RGB as "GRAY".
+        /// </summary>
+        private static readonly System.Windows.Media.Color FallbackColor = Color.FromRgb(52, 75, 91);
 
         public BLFToColorBrushConverter()
         {
@@ -66,7 +72,7 @@
                 default:
                     // Unknown names use the same RGB as "GRAY", so both resolve to one cached
                     // brush: "blue" falls here and gets the very instance "gray" produced.
-                    return GetSolidBrush(Color.FromRgb(52, 75, 91));
+                    return GetSolidBrush(FallbackColor);
             }
         }
 
@@ -79,9 +85,15 @@
         [System.Security.SecurityCritical]
         public static System.Windows.Media.Color ColorFromName(string colorName)
         {
+            System.Drawing.Color col = System.Drawing.Color.FromName(colorName);
+            // FromName does not fail on an unknown name but returns a color with all components
+            // zero, which would come out below as opaque black.
+            if (!col.IsKnownColor)
+            {
+                return FallbackColor;
+            }
             // FromRgb yields an opaque Color, so alpha from the System.Drawing color is not
             // carried over.
-            System.Drawing.Color col = System.Drawing.Color.FromName(colorName);
             return System.Windows.Media.Color.FromRgb(col.R, col.G, col.B);
         }
     }
